When the sign-up server answers with something that is not valid login JSON, such as an HTML error page or the literal null, or with a failure that carries no message, the Facebook nickname screen throws inside the reply callback. The player gets no feedback and stays on the screen. Unreadable replies should show the existing connection-problem popup, and failures without a message should show a generic sign-up error.

Today the reply callback of DoCadastroFB only checks that the response string is not null or empty. It then passes it straight to JsonConvert.DeserializeObject and reads Sucesso from the result. There are two failure paths here. First, a body that is not JSON makes Newtonsoft throw. A gateway page like "<html>502 Bad Gateway</html>" raises a JsonReaderException. Second, a body of "null" deserializes to a null object, and t_usuarioLogin.Sucesso then throws a NullReferenceException. In both cases the exception escapes the callback, no popup opens, and the player has no idea what happened. The failure branch has a similar gap. It calls t_usuarioLogin.Mensagem.IndexOf("apelido") without checking Mensagem, so a reply like {"Sucesso":false} with no message also crashes instead of telling the player the sign-up failed.

I will fix the first problem by moving deserialization ahead of the branch and wrapping it in a try/catch on JsonException. Newtonsoft's reader and serialization exceptions both derive from that type, so catching it is precise enough, and it needs no new import. A bad parse leaves t_usuarioLogin at null. The outer condition then becomes "t_usuarioLogin != null", so an empty response, an unparsable one and a literal null all reach the existing else branch with the connection-difficulty popup. That reuses text the player already sees for network trouble, which is the honest description of a garbled reply. A separate popup for parse errors would add a third wording for what is, from the player's side, the same situation. Catching every exception would hide real bugs raised inside DeserializeObject that are not JSON errors, so I keep the catch narrow. This assumes UsuarioGlobalLogin is a class, which is probably the case given that it comes from a JSON login model and is compared against null.

For the second problem I read Mensagem once into a local. If it is null or empty, I open the same PopupMessage with a fixed "NÃO FOI POSSÍVEL CONCLUIR SEU CADASTRO" text in the screen's existing upper-case Portuguese style. Otherwise the current logic runs unchanged. The case-sensitive "apelido" match still selects the nickname-taken text, and any other message is shown upper-cased. I extend the comment above that block to mention the fallback, and I update the comment about null or empty responses so it also covers unreadable ones.

Examples: a response of "<html>502 Bad Gateway</html>" throws today and, after the fix, opens "ESTAMOS COM DIFICULDADE EM CONECTAR SEU JOGO COM O SERVER". A response of {"Sucesso":false,"Mensagem":"apelido em uso"} still shows "APELIDO JÁ CADASTRADO". A response of {"Sucesso":false} throws today and, after the fix, shows the generic sign-up failure text.

The success path, the OneSignal flag handling, the request itself and the validation of the toggle and nickname stay as they are. A test should feed the callback a non-JSON body, the string "null", a failure without Mensagem, and a failure with an "apelido" message. Each should open exactly one popup with the expected text and throw nothing.

@@ -47,10 +47,23 @@
             {
                 ServerManager.Instance.DoCadastroFB(inputInsertNickname.text, Globals.playerTokenFacebook, (response) =>
                 {
-                    // A null or empty response is treated as a connection failure.
+                    UsuarioGlobalLogin t_usuarioLogin = null;
                     if (!string.IsNullOrEmpty(response))
                     {
-                        UsuarioGlobalLogin t_usuarioLogin = JsonConvert.DeserializeObject<UsuarioGlobalLogin>(response);
+                        try
+                        {
+                            t_usuarioLogin = JsonConvert.DeserializeObject<UsuarioGlobalLogin>(response);
+                        }
+                        catch (JsonException)
+                        {
+                            t_usuarioLogin = null;
+                        }
+                    }
+
+                    // A null or empty response, or one that cannot be read as login data,
+                    // is treated as a connection failure.
+                    if (t_usuarioLogin != null)
+                    {
                         if (t_usuarioLogin.Sucesso)
                         {
                             Globals.SetConfigData(t_usuarioLogin, false);
@@ -74,8 +87,15 @@
                         else
                         {
                             // A case-sensitive match of apelido in the server message selects the
-                            // fixed nickname-taken text; any other message is shown upper-cased.
-                            if (t_usuarioLogin.Mensagem.IndexOf("apelido") != -1)
+                            // fixed nickname-taken text; any other message is shown upper-cased, and a
+                            // missing message falls back to a generic sign-up failure text.
+                            string t_mensagem = t_usuarioLogin.Mensagem;
+                            if (string.IsNullOrEmpty(t_mensagem))
+                            {
+                                GameObject t_popupMessage = PopupManager.instance.OpenPopup("PopupMessage");
+                                t_popupMessage.GetComponent<PopupMessage>().Configure("ERRO", "NÃO FOI POSSÍVEL CONCLUIR SEU CADASTRO\n\nPOR FAVOR, TENTE NOVAMENTE", () => { PopupManager.instance.ClosePopup(false); }, "OK");
+                            }
+                            else if (t_mensagem.IndexOf("apelido") != -1)
                             {
                                 GameObject t_popupMessage = PopupManager.instance.OpenPopup("PopupMessage");
                                 t_popupMessage.GetComponent<PopupMessage>().Configure("ERRO", "APELIDO JÁ CADASTRADO\n\nFAVOR TENTAR NOVAMENTE", () => { PopupManager.instance.ClosePopup(false); }, "OK");
@@ -83,7 +103,7 @@
                             else
                             {
                                 GameObject t_popupMessage = PopupManager.instance.OpenPopup("PopupMessage");
-                                t_popupMessage.GetComponent<PopupMessage>().Configure("ERRO", t_usuarioLogin.Mensagem.ToUpper(), () => { PopupManager.instance.ClosePopup(false); }, "OK");
+                                t_popupMessage.GetComponent<PopupMessage>().Configure("ERRO", t_mensagem.ToUpper(), () => { PopupManager.instance.ClosePopup(false); }, "OK");
                             }
                         }
                     }
